The uniqueness check for a call type passes a contact whose call of that type is not the first entry in its call set, even when another contact already holds one. The verdict therefore depends on entry order, and two clashing contacts can get different answers. The check should catch the clash wherever the call sits in the set, and still accept sets without that type.

CheckUniqueTypeValid decides whether a call set takes part in a possible clash by reading callSet[0] only. If that first call has another type, the method returns true at once and the count across the contacts never runs. The count itself has no such limit: it looks at every call of every contact under the same parent. So the two halves of the check disagree about what it means for a contact to hold a call of callTypeKey, and the guard in front is the narrower one.

Take two contacts, where A holds one call of the key type and B holds a call of some other type followed by one of the key type. Today, checking A passes the guard, the sum is 1 + 1 = 2, and A fails the at-most-one test. Checking B stops at the guard because its first call is of the other type, so B is accepted although it is the other half of the same clash. With the guard looking at the whole set, B has a count of 1, goes on to the same sum of 2, and gets the same verdict as A. A single contact holding another type and then two calls of the key type is also accepted today; it now reaches the sum of 2 and fails as well.

I could drop the guard and always run the sum, but that would be wrong. A contact with no call of the key type would then fail whenever two other contacts clash, and the error would land on a record that has nothing to fix. The guard is right in purpose and only too narrow, so I keep it and ask whether the set holds any call of the type. The guard and the sum now need the same count over a set, so I put it in one small private helper, CountCallsOfType. That way the two cannot drift apart again on which field they read or how they compare the key.

The null or empty case still returns before any of this, and a set whose first call is of the key type behaves as it does now, because its count is at least 1. One side effect is that a set starting with another type now has the type field read on its later calls too, through GetFieldNotNull. The sum already reads that field on every call whenever it runs, so this probably asks nothing new of the data. The signature stays the same and the helper is private, so PcrContactsUtil, which creates this class with its parameterless constructor, is unaffected.

Tests should pin down the mixed set with the key type in second position, both with and without a clash in another contact, and the same two calls in swapped order giving the same answer. One more should cover a contact without the key type staying valid while two others clash, since that is what the guard protects.

@@ -103,17 +103,20 @@
                 return true;
             }
 
-            // Only the first call of this set is inspected, and if it is not of callTypeKey the
-            // set is accepted without counting.
-            if (callSet[0].GetFieldNotNull<IListField>(callTypeField).Value != callTypeKey)
+            // The whole set is inspected, because a call of callTypeKey can sit at any position.
+            // A set without such a call takes no part in a clash, so it is accepted even when
+            // other contacts clash with each other.
+            if (CountCallsOfType(callSet, callTypeField, callTypeKey) == 0)
             {
                 return true;
             }
 
             // Counts calls of callTypeKey across every contact under the same parent, this one
             // included; one such call in each of two contacts sums to 2 and fails.
-            if (callSet.Parent.RecSet.Sum(contact => contact.GetChildNotNull<IRecSet>(callSetName)
-                .Count(call => call.GetFieldNotNull<IListField>(callTypeField).Value == callTypeKey)) <= 1)
+            if (callSet.Parent.RecSet.Sum(contact => CountCallsOfType(
+                contact.GetChildNotNull<IRecSet>(callSetName),
+                callTypeField,
+                callTypeKey)) <= 1)
             {
                 return true;
             }
@@ -189,6 +192,19 @@
             }
         }
 
+        /// <summary>
+        /// Counts the calls in one call set whose callTypeField value equals callTypeKey,
+        /// whatever their position in the set.
+        /// </summary>
+        private static int CountCallsOfType(
+            IRecSet callSet,
+            string callTypeField,
+            string callTypeKey)
+        {
+            return callSet.Count(
+                call => call.GetFieldNotNull<IListField>(callTypeField).Value == callTypeKey);
+        }
+
         private string ConventionalPersonalitySet_ContactName(
             IRefField field,
             IChannelTypeComparison channelTypeComparison)
